When a page sets NodeSize or Padding on a NodeListView in code during the first request only, the generated node images lose those values after a postback. The properties still report the chosen size and padding, but the images are drawn, laid out and named with the built-in defaults. MinVisibleFontSize is worse off, because it silently goes back to zero. The list should look the same after a postback as before it. Node images must follow the values that the properties report, and the font threshold must persist like the other two settings. Defaults and first-request results should stay as they are.

The cause is that NodeSize and Padding each live in two places. The setter writes the value to ViewState and also to a private field, and the getter prefers ViewState and uses the field only as a fallback. On the request where the setter runs, both copies agree, so nothing looks wrong.

A postback breaks that agreement. ASP.NET builds a new control instance, so the constructor puts 32 by 32 into nodeSizeValue and 5 into paddingValue. The framework then restores ViewState, but that does not go through the property setters, so the fields keep the constructor values. From then on the property and its field disagree, unless the page assigns the property again.

RenderNodeImage reads the fields and not the properties. It uses nodeSizeValue for the cache file name, the node rectangle, the bitmap size and the caption box, and paddingValue for the last three of these. The method is therefore consistent with itself, but after a postback it can be consistently wrong about what the page asked for.

Take a page that sets NodeSize to 48 by 48 and Padding to 8 in code on the first request only, with a six-character caption at font size 10 on item 0. The label width is 60. On the first request the bitmap is 48 + 2 * 8 + 60 = 124 pixels wide and 48 + 2 * 8 = 64 pixels high. The file name starts with 04848, and the node is drawn into a rectangle at (8, 8) that measures 47 by 47.

After a postback the present lines take 32 and 5 from the fields. The bitmap becomes 102 by 42, the node rectangle moves to (5, 5) and measures 31 by 31, the caption box starts at x = 42, and the file name starts with 03232. NodeSize still returns 48 by 48 throughout. With the new lines the postback gives the same 124 by 64 bitmap as the first request, the caption box starts at x = 64, and the name again starts with 04848.

The mismatch can also show up between the server and the client. The converter that serializes this control sends NodeSize and Padding through the properties in Canvas mode, so it already gets the restored values. Only code that reads the fields directly goes wrong, and the image path is where that matters most. The canvas output is probably fine today for these two settings, while any mode that relies on generated images is not.

The smallest repair would be to replace the field names with the property names inside RenderNodeImage. That would fix the images, but it would leave the duplicate fields in place for the next method to read by mistake. I could also override LoadViewState and copy the restored values back into the fields, but that is extra code whose only job is to keep two copies in step. I prefer to drop the fields and let ViewState be the only store, with a named default when no value is present. Orientation and other properties of this kind do not need a second copy, so these do not either.

Within RenderNodeImage I read NodeSize and Padding once into locals at the top. The arithmetic then stays as readable as it is now, and the file name, rectangle, bitmap and caption box clearly share one pair of values. The formulas themselves do not change, so the worked numbers in the comment above the bitmap, 102 by 42 for a 32 by 32 node with padding 5, remain correct for the defaults.

DefaultNodeSize has the same double storage. Its getter already returns the restored value, but ShouldSerializeDefaultShapeSize compares the 20 by 20 default with the field. After a restore that check could say that the size is still the default when the property says otherwise. I give this property the same treatment and compare against DefaultNodeSize, so that the check and the property cannot disagree. I keep the method's name, because what the designer does with it is a separate matter.

MinVisibleFontSize has the simpler form of the problem: it has a field and no ViewState entry at all. A page that sets it to 8 on the first request gets 0 after a postback, because the constructor assigns 0f and nothing restores the 8. The converter sends this value to the client too, so small text that was hidden before the postback can probably reappear after it. Storing the value in ViewState makes it return 8 on both requests, at the cost of one small ViewState entry when the value is set in code.

I leave the field for onControlLoadedValue alone. It names a script to run and does not describe how the list looks, so persisting it would be a wider decision than this problem calls for. The three properties that describe size and spacing, together with the font threshold, are the ones whose loss changes what the user sees.

Existing callers should not notice anything on a first request. The defaults are still 32 by 32, 5, 20 by 20 and 0, now written as named values instead of constructor assignments. Turning view state off does not break reading a property back within the same request, because the state bag still holds the assigned value in memory; it is only not saved. In that case the settings have to be assigned on every request, which is already true today. A page that assigns them on every request also gets the same result as before.

One limit remains in the file name. It contains the width and height but not the padding, so a postback that changes only Padding rewrites an image under the same name, and a browser may go on showing its cached copy. That is already so on any request that changes the padding, and changing the naming scheme would leave the existing cached files unused, so I do not touch it here.

A test should save the view state of a control with NodeSize 48 by 48, Padding 8 and MinVisibleFontSize 8, all assigned after tracking starts, and load it into a new instance. It should then check that the three properties return those values, and that the image rendered for a six-character caption at font size 10 measures 124 by 64. A second case with nothing assigned should still give 102 by 42 and a threshold of 0. A third should assign a new NodeSize after loading and confirm that the image uses the new value rather than the restored one.

@@ -26,16 +26,15 @@
 	{
 		private DiagramNodeCollection itemNodeValue;
 		private List<string> itemCaptions;
-		private SizeF nodeSizeValue;
-		private SizeF defaultNodeSize;
-		private int paddingValue;
+		// Defaults of settings that are kept only in ViewState.
+		private const int defaultPadding = 5;
+		private const float defaultMinVisibleFontSize = 0f;
 		private const string jsLibraryLocation = "IxvoTran.Diagramming.js";
 		private string jsLibraryLocationValue;
 		const string webResourceLocation = "";
 		private string imageLocationValue;
 		private string onControlLoadedValue;
 		private RenderOptions renderOptions;
-		private float minVisibleFontSize;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NodeListView"/> class.
@@ -47,14 +46,13 @@
 			imageLocationValue = "";
 			itemNodeValue = new DiagramNodeCollection();
 			itemCaptions = new List<string>();
-			paddingValue = 5;
-			nodeSizeValue = new SizeF(32, 32);
-			defaultNodeSize = defaultShapeSize;
 			onControlLoadedValue = "";
-			minVisibleFontSize = 0f;
 			renderOptions = new RenderOptions();
 		}
 
+		// Default of NodeSize, the size of the icons in the list.
+		static readonly SizeF defaultIconSize = new SizeF(32, 32);
+		// Default of DefaultNodeSize, the size of nodes created by dragging.
 		static readonly SizeF defaultShapeSize = new SizeF(20, 20);
 
 		/// <summary>
@@ -179,15 +177,21 @@
         internal void RenderNodeImage(int i, HtmlTextWriter output,
             ImageCodecInfo info, EncoderParameters encParams)
         {
+            // The size and the padding are read through the properties, so values restored from
+            // ViewState after a postback are used. They are read once, so the file name, the
+            // bitmap and the caption box always agree.
+            SizeF nodeSize = NodeSize;
+            int padding = Padding;
+
             // The cache file name joins the item index, the width, the height and the extension
             // with no separators. For example, item 3 at size 32x32 gives "3", "32", "32" and then
             // the extension. The file is rewritten on every render.
-            string id = i.ToString() + nodeSizeValue.Width.ToString() + nodeSizeValue.Height.ToString() + getFormatString(info.MimeType);
+            string id = i.ToString() + nodeSize.Width.ToString() + nodeSize.Height.ToString() + getFormatString(info.MimeType);
             String path = AppropriateSlash(HttpContext.Current.Server.MapPath(ImageLocation)) + @"/" + id;
 
             // Create a picture
 
-            RectangleF r = new RectangleF(paddingValue, paddingValue, nodeSizeValue.Width - 1, nodeSizeValue.Height - 1);
+            RectangleF r = new RectangleF(padding, padding, nodeSize.Width - 1, nodeSize.Height - 1);
             // A clone is drawn so that changing Bounds to the icon rectangle never moves or
             // resizes the node stored in Items.
             DiagramNode node = (DiagramNode)Items[i].Clone(false);
@@ -208,8 +212,8 @@
 
             // Worked numbers: a 32x32 node, padding 5 and a 6-character caption at font size 10
             // give a bitmap of 32 + 2*5 + 60 = 102 by 32 + 2*5 = 42 pixels.
-            Bitmap bm = new Bitmap((int)(nodeSizeValue.Width + 2 * paddingValue + labelSize),
-                (int)(nodeSizeValue.Height + 2 * paddingValue));
+            Bitmap bm = new Bitmap((int)(nodeSize.Width + 2 * padding + labelSize),
+                (int)(nodeSize.Height + 2 * padding));
 
             Graphics g = Graphics.FromImage(bm);
 
@@ -226,7 +230,7 @@
                 // The caption box starts right after the node and its padding on both sides, and it is
                 // as tall as the node. With NoWrap and centered line alignment the text stays on one
                 // line beside the icon.
-                RectangleF r1 = new RectangleF(nodeSizeValue.Width + 2 * paddingValue, paddingValue, (float)labelSize, nodeSizeValue.Height);
+                RectangleF r1 = new RectangleF(nodeSize.Width + 2 * padding, padding, (float)labelSize, nodeSize.Height);
                 format.LineAlignment = StringAlignment.Center;
 
                 graphics.DrawString(str, font, textBrush, r1, format);
@@ -388,14 +392,14 @@
 		{
 			get
 			{
-				// The ViewState value wins, so a size set on an earlier request is restored after
-				// a postback. The setter also updates the field.
-				return ViewState["NodeSize"] != null ? (SizeF)ViewState["NodeSize"] : nodeSizeValue;
+				// ViewState is the only store, so a size set on an earlier request is restored
+				// after a postback. The value falls back to the 32x32 default when it is not set.
+				object size = ViewState["NodeSize"];
+				return size == null ? defaultIconSize : (SizeF)size;
 			}
 			set
 			{
 				ViewState["NodeSize"] = value;
-				nodeSizeValue = value;
 			}
 		}
 
@@ -412,19 +416,19 @@
 			{
 				// Same pattern as NodeSize. The value falls back to the 20x20 default when it is
 				// not in ViewState.
-				return ViewState["DefaultNodeSize"] != null ? (SizeF)ViewState["DefaultNodeSize"] : defaultNodeSize;
+				object size = ViewState["DefaultNodeSize"];
+				return size == null ? defaultShapeSize : (SizeF)size;
 			}
 			set
 			{
 				ViewState["DefaultNodeSize"] = value;
-				defaultNodeSize = value;
 			}
 		}
 
 		private bool ShouldSerializeDefaultShapeSize()
 		{
 			// Tells the designer to persist the size only when it differs from 20x20.
-			return !defaultShapeSize.Equals(defaultNodeSize);
+			return !defaultShapeSize.Equals(DefaultNodeSize);
 		}
 
 		private void ResetDefaultShapeSize()
@@ -444,13 +448,13 @@
 		{
 			get
 			{
-				// Falls back to the field, which is 5 unless set, when ViewState has no value.
-				return ViewState["Padding"] != null ? (int)ViewState["Padding"] : paddingValue;
+				// Same pattern as NodeSize. Defaults to 5 when ViewState has no value.
+				object padding = ViewState["Padding"];
+				return padding == null ? defaultPadding : (int)padding;
 			}
 			set
 			{
 				ViewState["Padding"] = value;
-				paddingValue = value;
 			}
 		}
 
@@ -597,11 +601,16 @@
 		]
 		public float MinVisibleFontSize
 		{
-			get { 
-				return minVisibleFontSize; 
-			}
-			set { 
-				minVisibleFontSize = value; 
+			get
+			{
+				// Kept in ViewState, so a threshold set on an earlier request is restored after
+				// a postback. Defaults to 0 when not set.
+				object fontSize = ViewState["MinVisibleFontSize"];
+				return fontSize == null ? defaultMinVisibleFontSize : (float)fontSize;
+			}
+			set
+			{
+				ViewState["MinVisibleFontSize"] = value;
 			}
 		}
 
